The reprojection tests check the way back from target to source for a single point only, longitude 10 and latitude 50 in spherical Mercator. The UTM, datum shift, named ellipsoid and code-or-proj4 cases look at the forward direction alone, and no expected point in the UTM or Mercator cases lies south of the equator or west of the central meridian. A broken inverse or a lost sign would go unnoticed. Every point reprojection case should be checked in both directions, mirrored points should be covered, and the polygon case should check all its vertices, including the hole. No present check may become weaker.

The gap is easy to see when I compare the cases. The spherical Mercator test converts longitude 10, latitude 50 to the target and then calls ConvertToSource on the result. The UTM test, the datum shift test, the GRS80 ellipsoid test and the loop over target and back all stop after ConvertToTarget. So for transverse Mercator, equal-area, sinusoidal, equidistant conic and Cassini projections nothing here says that a projected point finds its way home.

That matters because an inverse is separate arithmetic. Forward and inverse formulas of a map projection usually share constants but not code, and several inverses iterate where the forward direction does not. A correct forward result therefore says little about the other direction. A map control probably needs the inverse just as often, for instance to turn a clicked position back into the coordinates of the data.

A concrete case shows it. In the UTM test the forward result for 10, 50 is 571666.447503, 5539109.815299. Suppose ConvertToSource handed its argument back untouched for this pair of references. The present lines pass, since they never call it. With the inverse checked, 571666.447503 is compared with 10 and the test fails at once, which is what I want.

The second gap is the choice of points. The UTM, Mercator and ellipsoid tests all use 10, 50, which is north of the equator and east of the central meridian, so both coordinates are positive offsets. A lost sign, or an absolute value left in a formula, would not show. I want points in the other quadrants as well.

I do not want to make up reference values for those points, and I do not need to. These projections are symmetrical about their central meridian, and UTM and Mercator about the equator too, so the numbers already present give the mirrored ones exactly. Zone 32 has its central meridian at 9 and a false easting of 500000, so longitude 8 gives 1000000 minus 571666.447503, which is 428333.552497. In the southern zone, with its false northing of 10000000, latitude -50 gives 10000000 minus 5539109.815299, which is 4460890.184701.

The same reasoning serves the theory. For 2163 the central meridian is -100, so -110 mirrors -90 and x becomes -850045.515520 with y unchanged. For 102008 and the equidistant conic, -112 mirrors -80 around -96. The Cassini case has a false easting of 40000, so its offset of 35470.125951 turns into 4529.874049 at longitude 9.5. The sinusoidal case can be mirrored at the equator as well, so both its values change sign. I leave 31467 out, because its datum shift moves the point to a slightly different longitude and breaks the symmetry.

For the shape of the code I prefer one private assertion method that takes a projection, the source point, the expected target point and the precision of the target. The alternative is to repeat three more lines in each test, as the Mercator test does now. That way the inverse can be checked in one place and forgotten in the others, so a shared check that always goes both ways is the safer habit. The precision stays a parameter, because the present tests use 5, 3 and 9 decimals and none of them may be loosened.

For the way back I keep the 7 decimals of the Mercator test everywhere. In degrees that is about a centimetre on the ground. It is tight enough to catch a wrong constant and loose enough for iterative inverses, which commonly stop at around 1e-10 radians.

The datum shift needs a little thought here. Rotation parameters are normally undone with a small-angle approximation, and the ellipsoidal height that appears during the shift is probably dropped for a two-dimensional point. With a height of some 50 metres and normals that differ by about 2e-5 radians, the residue is around a millimetre, or roughly 1e-8 degrees. That is below half a unit of the seventh decimal, so the common precision holds for this test and for 31467, though it would not hold at 9 decimals.

In the datum test I also want the same shift with the two references swapped. Feeding 9.9988139253, 49.9988572643 into ConvertToTarget of the swapped projection must give 10, 50 again. This covers towgs84 on the target side of a plain lon/lat pair, and it ties ConvertToSource to a second, independent route. The Bessel reference then deserves a local variable, since it is used twice.

The polygon test is thin in a similar way. It counts one inner ring, counts the outer vertices and reads a single X. A hole whose vertices were left in degrees would pass. I keep those three checks, add the vertex count of the hole, and run every vertex of both rings through the shared check, comparing it with what the point conversion gives for the same source vertex and taking it back to degrees. I go through points here and do not call ConvertToSource on a polygon, because this test is about ring structure and the forward polygon path, and I would have to check how that call types its result.

The loop over the vertices reads the source polygon after the conversion. That relies on ConvertToTarget leaving its argument alone, which is what one expects of a method returning a new geometry. If it did change the argument in place, the comparison would fail, and that would be a fair finding.

Turning the UTM test into a theory with the code as a parameter keeps its name and its original values, and adds 32732 beside 32632. I assume the southern code resolves in the same way as the northern one; if it does not, the test should say so. In the theory over references the shared check runs for the parsed reference and for the one that has been through WKT, so a parameter that only the inverse depends on cannot get lost in that round trip either.

@@ -13,37 +13,40 @@
             var projection = new Proj4Projection(SpatialReferences.GetWgs84(), SpatialReferences.GetSphericalMercator());
 
             // echo 10 50 | cs2cs -f %.6f +proj=longlat +datum=WGS84 +to +proj=merc +a=6378137 +b=6378137 +nadgrids=@null
-            GeoPoint mercator = projection.ConvertToTarget(new GeoPoint(10, 50));
-            Assert.Equal(1113194.907933, mercator.X, 5);
-            Assert.Equal(6446275.841017, mercator.Y, 5);
+            AssertReprojectsBothWays(projection, 10, 50, 1113194.907933, 6446275.841017, 5);
 
-            GeoPoint lonLat = projection.ConvertToSource(mercator);
-            Assert.Equal(10, lonLat.X, 7);
-            Assert.Equal(50, lonLat.Y, 7);
+            // Mirrored at the equator and at the central meridian
+            AssertReprojectsBothWays(projection, -10, -50, -1113194.907933, -6446275.841017, 5);
         }
 
-        [Fact]
-        public void PointGoesToTheUtmZoneOfItsEpsgCode()
+        [Theory]
+        // echo 10 50 | cs2cs -f %.6f +proj=longlat +datum=WGS84 +to +proj=utm +zone=32 +datum=WGS84
+        [InlineData(32632, 10, 50, 571666.447503, 5539109.815299)]
+        // The same point mirrored at the central meridian 9 and, in the southern zone with its false northing of 10000000, at the equator
+        [InlineData(32632, 8, 50, 428333.552497, 5539109.815299)]
+        [InlineData(32732, 10, -50, 571666.447503, 4460890.184701)]
+        [InlineData(32732, 8, -50, 428333.552497, 4460890.184701)]
+        public void PointGoesToTheUtmZoneOfItsEpsgCode(int srid, double lon, double lat, double x, double y)
         {
-            var projection = new Proj4Projection(SpatialReference.ParseSrid(4326), SpatialReference.ParseSrid(32632));
+            var projection = new Proj4Projection(SpatialReference.ParseSrid(4326), SpatialReference.ParseSrid(srid));
 
-            // echo 10 50 | cs2cs -f %.6f +proj=longlat +datum=WGS84 +to +proj=utm +zone=32 +datum=WGS84
-            GeoPoint utm = projection.ConvertToTarget(new GeoPoint(10, 50));
-            Assert.Equal(571666.447503, utm.X, 3);
-            Assert.Equal(5539109.815299, utm.Y, 3);
+            AssertReprojectsBothWays(projection, lon, lat, x, y, 3);
         }
 
         [Fact]
         public void DatumShiftOfTowgs84IsApplied()
         {
-            var projection = new Proj4Projection(
-                SpatialReference.ParseProj4("+proj=longlat +ellps=bessel +towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7 +no_defs"),
-                SpatialReferences.GetWgs84());
+            SpatialReference bessel = SpatialReference.ParseProj4("+proj=longlat +ellps=bessel +towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7 +no_defs");
+            var projection = new Proj4Projection(bessel, SpatialReferences.GetWgs84());
 
             // echo 10 50 | cs2cs -f %.10f +proj=longlat +ellps=bessel +towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7 +to +proj=longlat +datum=WGS84
-            GeoPoint shifted = projection.ConvertToTarget(new GeoPoint(10, 50));
-            Assert.Equal(9.9988139253, shifted.X, 9);
-            Assert.Equal(49.9988572643, shifted.Y, 9);
+            AssertReprojectsBothWays(projection, 10, 50, 9.9988139253, 49.9988572643, 9);
+
+            // With the references swapped, the way to the target has to undo the shift
+            var swapped = new Proj4Projection(SpatialReferences.GetWgs84(), bessel);
+            GeoPoint unshifted = swapped.ConvertToTarget(new GeoPoint(9.9988139253, 49.9988572643));
+            Assert.Equal(10, unshifted.X, 7);
+            Assert.Equal(50, unshifted.Y, 7);
         }
 
         [Fact]
@@ -52,9 +55,10 @@
             var projection = new Proj4Projection(SpatialReferences.GetWgs84(), SpatialReference.ParseProj4("+proj=merc +ellps=GRS80 +rf=298.257222101 +units=m"));
 
             // echo 10 50 | cs2cs -f %.6f +proj=longlat +datum=WGS84 +to +proj=merc +ellps=GRS80 +rf=298.257222101 +units=m
-            GeoPoint mercator = projection.ConvertToTarget(new GeoPoint(10, 50));
-            Assert.Equal(1113194.907933, mercator.X, 3);
-            Assert.Equal(6413524.594003, mercator.Y, 3);
+            AssertReprojectsBothWays(projection, 10, 50, 1113194.907933, 6413524.594003, 3);
+
+            // Mirrored at the equator and at the central meridian
+            AssertReprojectsBothWays(projection, -10, -50, -1113194.907933, -6413524.594003, 3);
         }
 
         [Fact]
@@ -78,9 +82,23 @@
 
             var projected = (GeoPolygon)projection.ConvertToTarget(polygon);
 
-            Assert.Single(projected.InnerRings);
+            var hole = Assert.Single(polygon.InnerRings);
+            var projectedHole = Assert.Single(projected.InnerRings);
             Assert.Equal(5, projected.OuterRing.Coordinates.Count);
+            Assert.Equal(5, projectedHole.Coordinates.Count);
             Assert.Equal(1113194.907933, projected.OuterRing.Coordinates[1].X, 5);
+
+            // Every vertex has to land where the same point lands on its own
+            for (int i = 0; i < 5; i++)
+            {
+                var outerFrom = polygon.OuterRing.Coordinates[i];
+                var outerTo = projected.OuterRing.Coordinates[i];
+                AssertReprojectsBothWays(projection, outerFrom.X, outerFrom.Y, outerTo.X, outerTo.Y, 5);
+
+                var holeFrom = hole.Coordinates[i];
+                var holeTo = projectedHole.Coordinates[i];
+                AssertReprojectsBothWays(projection, holeFrom.X, holeFrom.Y, holeTo.X, holeTo.Y, 5);
+            }
         }
 
         [Fact]
@@ -108,6 +126,12 @@
         [InlineData("+proj=eqdc +lat_1=20 +lat_2=60 +lon_0=-96 +ellps=GRS80 +units=m", -80, 45, 1180383.275209, 5089062.031023)]
         // echo 10.5 50.5 | cs2cs -f %.6f +proj=longlat +datum=WGS84 +to +proj=cass +lat_0=50 +lon_0=10 +x_0=40000 +y_0=10000 +ellps=bessel +units=m
         [InlineData("+proj=cass +lat_0=50 +lon_0=10 +x_0=40000 +y_0=10000 +ellps=bessel +units=m", 10.5, 50.5, 75470.125951, 65730.041506)]
+        // The cases above without a datum shift, mirrored at their central meridian; sinu is mirrored at the equator too
+        [InlineData("2163", -110, 40, -850045.515520, -504360.089264)]
+        [InlineData("102008", -112, 45, -1180749.059858, 690579.547888)]
+        [InlineData("+proj=sinu +R=6371000 +units=m", -10, -50, -714747.211071, -5559746.332228)]
+        [InlineData("+proj=eqdc +lat_1=20 +lat_2=60 +lon_0=-96 +ellps=GRS80 +units=m", -112, 45, -1180383.275209, 5089062.031023)]
+        [InlineData("+proj=cass +lat_0=50 +lon_0=10 +x_0=40000 +y_0=10000 +ellps=bessel +units=m", 9.5, 50.5, 4529.874049, 65730.041506)]
         public void ReferenceByCodeOrProj4ReprojectsAsCs2csAlsoAfterItsWktRoundTrip(string reference, double lon, double lat, double x, double y)
         {
             SpatialReference target = reference.StartsWith("+") ? SpatialReference.ParseProj4(reference) : SpatialReference.ParseSrid(int.Parse(reference));
@@ -116,9 +140,8 @@
             Assert.Equal(GeoUnit.Meter, target.Unit);
             foreach (SpatialReference spatialReference in new[] { target, back })
             {
-                GeoPoint projected = new Proj4Projection(SpatialReferences.GetWgs84(), spatialReference).ConvertToTarget(new GeoPoint(lon, lat));
-                Assert.Equal(x, projected.X, 3);
-                Assert.Equal(y, projected.Y, 3);
+                var projection = new Proj4Projection(SpatialReferences.GetWgs84(), spatialReference);
+                AssertReprojectsBothWays(projection, lon, lat, x, y, 3);
             }
         }
 
@@ -130,5 +153,17 @@
             Assert.True(unknown.IsEmpty);
             Assert.False(new Proj4Projection(SpatialReferences.GetWgs84(), unknown).CanReproject);
         }
+
+        // The way back is compared to 7 decimals of a degree, about a centimetre, which leaves room for iterative inverse formulas
+        private static void AssertReprojectsBothWays(Proj4Projection projection, double lon, double lat, double x, double y, int targetPrecision)
+        {
+            GeoPoint target = projection.ConvertToTarget(new GeoPoint(lon, lat));
+            Assert.Equal(x, target.X, targetPrecision);
+            Assert.Equal(y, target.Y, targetPrecision);
+
+            GeoPoint source = projection.ConvertToSource(target);
+            Assert.Equal(lon, source.X, 7);
+            Assert.Equal(lat, source.Y, 7);
+        }
     }
 }
